The mop always behaves like a dry one. Nothing lets the game make it wet after it has been dipped or spilled on. A soaked mop should look and move differently. Its strands should hang closer together and fall harder, swing less, and cling to whatever they touch instead of sliding. It should then dry back to normal on its own over time. A dry mop must behave exactly as it does today. Callers that rebuild the body should be able to carry the wetness over, and existing callers must keep working unchanged.

Every number that shapes the strands is fixed today. Create and the constraint passes in Step both place root s at head + lateral * ((s - 6) * 4.4). The strand integration damps velocity by .88 and adds 590 * h * h of gravity per substep. The fringe links neighbouring tips at rest 4.4 with stiffness .12. Collide keeps 34% of horizontal motion on contact. Together these give one fixed "dry cotton" look, and nothing on the body can vary it. I want a single wetness value from 0 to 1 that moves all of these numbers a little at once. At 0 every one of them must equal today's value, so a dry mop is bit-for-bit the same.

I store the state in a private field and expose it as a public Wetness property. The setter clamps to 0..1 and turns NaN into 0. I guard NaN because Math.Clamp passes NaN through, and one NaN would spread through every strand on the next Step. For callers that simply pour water on the mop, Soak(amount) adds to the current value and defaults to a full soak. Create gets an optional third parameter, wetness = 0. When PetRoom drops and rebuilds a mop body, it can then hand the old value to the new one. The existing two-argument call compiles exactly as before and builds a dry mop.

Spacing comes from a private Spread property, 4.4 * (1 - .35 * wetness). It is used in three places. Create uses it for the initial layout, the pass loop uses it to re-pin the roots, and the fringe constraint uses it as its rest length. If only the roots moved closer while the fringe still pulled the tips toward 4.4, the tips would fan out wider than the roots. That would look like a splayed broom, not a wet mop. In Step I read Spread once into a local, after drying. Wetness changes only once per call, so every substep and pass sees the same value.

Take the outermost strand, s = 12. Today it sits (12 - 6) * 4.4 = 26.4 from the centre line, and it still does at wetness 0. At wetness 1 it sits 6 * 2.86 = 17.16, so the whole fringe narrows from about 52.8 to about 34.3 across. The fringe stiffness goes from .12 to .12 + .18 * wetness, which is .30 when soaked. Wet strands then clump toward their neighbours instead of hanging loosely.

Weight and swing come next. Strand gravity becomes 590 + 260 * wetness and strand damping becomes .88 - .1 * wetness. With a substep of h = .012, one substep of gravity is 590 * .000144 ≈ .085 today and 850 * .000144 ≈ .122 when soaked. A wet mop therefore drapes straighter and settles faster. I leave the 17-per-substep speed cap alone, because it guards against fast drags, not against wetness. I also leave the head's own gravity of 310 and its .91 damping alone. The head is the rigid part on the rod, and changing how the rod swings would change how the pet reads the item's X. Step writes that X straight from head.X.

For contact, Collide now keeps .34 * (1 - .6 * wetness) of horizontal motion. That is exactly .34 when dry and about .136 when soaked, so a wet strand touching the floor nearly stops sliding. The vertical term, .02 of downward motion, stays as it is. It already removes almost all bounce. The comment in that block gives the 34% figure, so I correct it to describe both ends.

Drying happens at the start of Step, right after dt is clamped. The value decays by Math.Exp(-dt / DrySeconds) with DrySeconds = 40. After 40 seconds of simulated time a full soak is down to about .368, and after roughly two minutes to about .05. Below .001 I snap it to exactly 0. Without that snap the decay would never reach zero, and a "dry" mop would keep producing numbers a hair off today's. I use the clamped dt so the drying matches the time the physics actually simulates. A long stall is capped at .06 per call for drying as well as for movement, which seems right. The mop should not jump from soaked to dry while the window was frozen. I considered a linear decline instead, but it makes the last stretch of drying visible as a sudden switch. The exponential curve fades out smoothly.

I also considered a boolean wet flag, but it could only toggle the look and could not fade. The continuous value costs the same and gives drying for free. Spreading the factors through each formula where it is used keeps each constant next to the comment that explains it. I update those comments: the spread range in Create, the fringe note, and the contact note.

Other files should not need changes. Item.MopBody is JsonIgnore'd, so wetness is not saved. That matches how the rest of the body works, since the whole body is rebuilt at runtime. AlignHeadBottom and MoveAnchor do not touch the new state. Bottom, and so item.Y, simply comes out lower or higher as the strands drape differently.

A test should pin down a few things. Create with no wetness must give the same strand positions as before, with the outer roots at ±26.4 along the lateral. Create with wetness 1 must put them at ±17.16. Wetness must reject NaN and clamp 2 to 1. Calling Soak twice with .6 must give 1, not 1.2. Running Step for many frames with a fixed dt must shrink Wetness monotonically and eventually reach exactly 0. Once it is 0, a dry body and a dried body that start in identical positions should step identically.

@@ -28,6 +28,9 @@
     readonly Point[] previous = new Point[StrandCount * Segments];
     Point grip, head, previousHead;
     double length;
+    double wetness;
+    /// <summary>Seconds for a fully soaked mop to lose about 63% of its wetness.</summary>
+    public const double DrySeconds = 40;
     public Point Grip => grip;
     public Point Head => head;
     public IReadOnlyList<Point> Strands => strands;
@@ -37,18 +40,28 @@
     /// 90 = 0.
     /// </summary>
     public double Angle => Math.Atan2(head.Y - grip.Y, head.X - grip.X) * 180 / Math.PI - 90;
-    public static MopBody Create(Point hand, Point oldHead) {
-        var m = new MopBody(); m.grip = hand;
+    /// <summary>
+    /// 0 is a dry mop, 1 a soaked one. Wet strands hang closer together, fall harder, swing less
+    /// and cling to the floor; the value dries back toward 0 while Step runs.
+    /// </summary>
+    public double Wetness { get => wetness; set => wetness = Math.Clamp(double.IsNaN(value) ? 0 : value, 0, 1); }
+    /// <summary>Adds water to the mop; the result is clamped to a full soak.</summary>
+    public void Soak(double amount = 1) => Wetness = wetness + amount;
+    /// <summary>Gap between neighbouring strand roots: 4.4 when dry, 2.86 when soaked.</summary>
+    double Spread => 4.4 * (1 - .35 * wetness);
+    public static MopBody Create(Point hand, Point oldHead, double wetness = 0) {
+        var m = new MopBody(); m.grip = hand; m.Wetness = wetness;
         var d = oldHead - hand; if (d.Length < 1) d = new Vector(0, 82);
         // The rod length is clamped, so a head 120 away from the hand becomes 96 long, and one 50
         // away becomes 72.
         m.length = Math.Clamp(d.Length, 72, 96); d.Normalize(); m.head = m.previousHead = hand + d * m.length;
         var lateral = new Vector(-d.Y, d.X);
+        double spread = m.Spread;
         for (int s = 0; s < StrandCount; s++) for (int k = 0; k < Segments; k++) {
             int i = s * Segments + k;
-            // Subtracting 6 centres the strands on the middle one, spread from -26.4 to 26.4
-            // across the rod, with segments 7.5 apart straight down.
-            Point p = m.head + lateral * ((s - 6) * 4.4) + new Vector(0, k * 7.5);
+            // Subtracting 6 centres the strands on the middle one; dry strands spread from -26.4
+            // to 26.4 across the rod and wet ones sit closer, with segments 7.5 apart straight down.
+            Point p = m.head + lateral * ((s - 6) * spread) + new Vector(0, k * 7.5);
             m.strands[i] = m.previous[i] = p;
         }
         return m;
@@ -69,6 +82,9 @@
     }
     public void Step(double dt, PetItem item, Game g, IReadOnlyList<WindowPlatform> platforms) {
         dt = Math.Clamp(dt, .001, .06);
+        // Wetness fades exponentially and snaps to exactly 0 so a dried mop matches a dry one.
+        if (wetness > 0) { wetness *= Math.Exp(-dt / DrySeconds); if (wetness < .001) wetness = 0; }
+        double spread = Spread;
         // Uses steps of about 0.012 s, at most 6; the maximum dt of 0.06 runs 5 substeps of 0.012.
         int substeps = Math.Clamp((int)Math.Ceiling(dt / .012), 1, 6);
         double h = dt / substeps;
@@ -92,12 +108,14 @@
         // tops.
         for (int i = 0; i < strands.Length; i++) {
             Point p = strands[i], old = previous[i];
-            Vector v = (p - old) * .88;
+            // Wet strands keep less of their swing (.88 dry, .78 soaked) and fall harder
+            // (590 dry, 850 soaked).
+            Vector v = (p - old) * (.88 - .1 * wetness);
             // Caps each strand point at 17 per substep so a fast drag cannot fling the hairs
             // apart.
             if (v.Length > 17) v *= 17 / v.Length;
             previous[i] = p;
-            strands[i] = p + v + new Vector(0, 590 * h * h);
+            strands[i] = p + v + new Vector(0, (590 + 260 * wetness) * h * h);
         }
         // Gravity forms a manageable cotton dome/drapes in substeps; shape rails
         // prevent it collapsing and keep strands attached without curling near the
@@ -106,14 +124,14 @@
             Vector axis = head - grip; if (axis.Length < .01) axis = new(0,1); axis.Normalize();
             Vector lateral = new(-axis.Y, axis.X);
             for (int s = 0; s < StrandCount; s++) {
-                int tip = s * Segments; Point target = head + lateral * ((s - 6) * 4.4);
+                int tip = s * Segments; Point target = head + lateral * ((s - 6) * spread);
                 // Resets both positions of each root, so roots carry no Verlet velocity.
                 strands[tip] = previous[tip] = target;
                 for (int k=1; k<Segments; k++) Constrain(tip + k - 1, tip + k, 7.5);
             }
             // Softly links the bottom points of neighbouring strands so the tips hold a fringe
-            // instead of crossing.
-            for (int s=0;s<StrandCount-1;s++) Constrain(s*Segments+Segments-1, (s+1)*Segments+Segments-1, 4.4, .12);
+            // instead of crossing; wet tips rest closer and pull harder (.12 dry, .30 soaked).
+            for (int s=0;s<StrandCount-1;s++) Constrain(s*Segments+Segments-1, (s+1)*Segments+Segments-1, spread, .12 + .18 * wetness);
             Collide(item, g, platforms);
         }
         }
@@ -137,8 +155,10 @@
             Point p=strands[i], old=previous[i];
             double floor=Surface(p,item,g,platforms);
             // On contact the point is clamped to the floor. Its new previous keeps 34% of its
-            // horizontal motion and almost none of its vertical motion.
-            if (p.Y>floor) { p.Y=floor; previous[i]=new(p.X-(p.X-old.X)*.34,floor+Math.Max(0,p.Y-old.Y)*.02); strands[i]=p; }
+            // horizontal motion when dry, down to about 14% when soaked, and almost none of its
+            // vertical motion.
+            double keep=.34*(1-.6*wetness);
+            if (p.Y>floor) { p.Y=floor; previous[i]=new(p.X-(p.X-old.X)*keep,floor+Math.Max(0,p.Y-old.Y)*.02); strands[i]=p; }
         }
     }
     static double Surface(Point p, PetItem item, Game g, IReadOnlyList<WindowPlatform> platforms) {
